Whenever one story task is reported as done, the story is read again, and every other open story task is stopped and begun anew from the progress in that answer. Anything the player has counted since is lost if the answer lags behind, and a task whose completion is still being reported can be started a second time. Open tasks should carry on with what they have counted across such a re-read, and the task object handed out for one should stay live. Tasks that are gone, redefined or further along in the answer should follow the answer, and a refused completion should still restart from it.

The trouble starts in OnStoryTasksReceived. It calls ClearTasks before it looks at the response, so every ITask is disposed and forgotten, and then StartTasks builds a new one for each entry in the list. That is right for the first read, but the same handler also serves the read that OnStoryTaskFinished asks for after each completed task. One task being done therefore tears down all the others.

What a rebuilt task knows is only storyTask.Progress from the fresh answer. In this class the local count goes into the value object in OnTaskChanged and nowhere else; the one thing sent out there is FinishStoryTask, once a task is finished. So the answer probably often carries an older number than the running task. Even if the server counts some actions itself, a player can move on between the request and the answer.

Take two open tasks, 7 and 8, where 8 is read with progress 0 and has counted up to 4 when 7 finishes. The next answer lists 8 with progress 0 again. Under the present lines the task for 8 is disposed, CreateTask gets 0, and Tasks shows 0. With the change, the same ITask goes on at 4, and the 4 is written into the new value object, so Tasks shows 4 as well.

The second weakness is _finishing. ClearTasks empties it along with the tasks, although a completion may still be unanswered. Suppose the list is requested after 7, then 8 reaches its goal and FinishStoryTask(8) goes out, and only then does the list arrive, still naming 8. Today 8 is started again from the listed progress, and if that already meets the goal, a second completion for 8 is sent. If I kept local progress without dealing with this, the duplicate would become the normal outcome, so both have to be solved together.

The smallest remedy would be to remember the progress numbers, clear as now, and pass the larger number to CreateTask. I prefer to keep the objects themselves. GetTask hands an ITask to callers, and IStoryTaskManager is bound in the service locator, so anything holding such an object is left with a disposed one after each re-read. Keeping the instance preserves its count and its Changed subscribers in one go, and it does not depend on how a given task treats a starting value.

Keeping the instance does have a catch: the Changed handler captures the storyTask from the list it was started with. After a re-read it would go on updating an object that is no longer in _storyTasks. I therefore pair each task with its current value object in a small private holder, let the handler capture the holder, and swap the value object when a new list comes in. The finishing mark fits on the same holder, which makes the separate set of ids unnecessary: an id only enters that set for a task already stored in _tasks, so the ContainsKey check in StartTasks is enough.

Not every running task may be kept. If its id is missing from the answer, it is stopped and removed, and since a null response becomes an empty list, that case still stops everything. If the id is there but Action, Count or Target differ, the old object is counting the wrong thing, so it is replaced. If the listed progress is higher than the local one, the server knows more and the task restarts from that number, as it does today. Equal or lower listed progress means the running task continues.

The comparison of Action, Count and Target uses object.Equals, which works whatever their types are. If Target turned out to be a collection without value equality, every re-read would look like a redefinition and the task would restart from the listed progress, which is simply today's behaviour. It is probably a plain value, but that still has to be checked on VOStoryTask, because the improvement depends on it.

Completions need different treatment, because OnStoryTaskFinished receives only a bool and no id. I could send them one at a time to know which answer belongs to which task, but that alters when requests go out, and I would rather leave that alone. Counting the unanswered ones is enough. While any is outstanding, a finishing task that is still listed stays as it is and is not started again. Once none is outstanding, a finishing task that is still listed was probably refused, so it is dropped and begun from the listed progress.

That last rule matters for refusals. If a refused task kept its full local count, it would be finished the moment it was started, be reported again, and go round in circles. Starting it from the answer matches what happens now. With one refused and another still pending, the refused one waits for the pending answer, which triggers its own read. This relies on each FinishStoryTask being answered, failure included; the bool suggests so, but the service should be checked for it.

De-initialising still disposes everything through ClearTasks, and there I also reset the count, since nothing held before should influence the next start. An answer may arrive after that reset, so the decrement only happens above zero. A finishing task is disposed when it is reported and again when it is removed; the present ClearTasks already does the same to finished tasks, so Dispose meets nothing new.

Tests should pin the example first: after 7 finishes and the list returns 8 at 0, GetTask(8) is the same object, its value in Tasks is 4, and one further step updates the entry in the new list. Next, a list that arrives while the completion of 8 is unanswered must lead to no second CreateTask and no second FinishStoryTask. Further cases are a missing id, a changed Count, a listed progress of 6 against a local 4, and a false answer, after which the task restarts from the listed number.

@@ -19,9 +19,9 @@
 	{
 		private readonly StoryTaskService _service;
 		private readonly ITaskFactory _factory;
-		private readonly Dictionary<int, ITask> _tasks = new Dictionary<int, ITask>();
-		private readonly HashSet<int> _finishing = new HashSet<int>();
+		private readonly Dictionary<int, RunningTask> _tasks = new Dictionary<int, RunningTask>();
 		private List<VOStoryTask> _storyTasks = new List<VOStoryTask>();
+		private int _openFinishes;
 
 		public StoryTaskManager(IMessageBus bus, StoryTaskService service, ITaskFactory factory) : base(bus)
 		{
@@ -39,8 +39,8 @@
 
 		public ITask GetTask(int storyTaskId)
 		{
-			ITask task;
-			return _tasks.TryGetValue(storyTaskId, out task) ? task : null;
+			RunningTask running;
+			return _tasks.TryGetValue(storyTaskId, out running) ? running.Task : null;
 		}
 
 		/// <summary>
@@ -63,10 +63,49 @@
 
 		private void OnStoryTasksReceived(GetStoryTasksInfoResponse response)
 		{
-			ClearTasks();
 			_storyTasks = response == null || response.Tasks == null ? new List<VOStoryTask>() : response.Tasks;
+			KeepTasks();
 			StartTasks();
 			IsInitializedSelf = true;
+		}
+
+		/// <summary>
+		/// Hands the running tasks over to the story tasks just read, with what they have counted;
+		/// those that can not go on with the new data are stopped.
+		/// </summary>
+		private void KeepTasks()
+		{
+			foreach (int id in _tasks.Keys.ToArray())
+			{
+				RunningTask running = _tasks[id];
+				VOStoryTask storyTask = _storyTasks.FirstOrDefault(open => open.Id == id);
+				if (storyTask != null && CanContinue(running, storyTask))
+				{
+					storyTask.Progress = running.Task.Progress;
+					running.StoryTask = storyTask;
+				}
+				else
+				{
+					running.Task.Dispose();
+					_tasks.Remove(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A task reported as done waits until no report is unanswered (the answer does not name its
+		/// task); any other goes on unless it was redefined or the server is further along.
+		/// </summary>
+		private bool CanContinue(RunningTask running, VOStoryTask storyTask)
+		{
+			if (running.IsFinishing)
+			{
+				return _openFinishes > 0;
+			}
+			return object.Equals(running.StoryTask.Action, storyTask.Action)
+				&& object.Equals(running.StoryTask.Count, storyTask.Count)
+				&& object.Equals(running.StoryTask.Target, storyTask.Target)
+				&& storyTask.Progress <= running.Task.Progress;
 		}
 
 		/// <summary>
@@ -77,16 +116,17 @@
 		{
 			foreach (VOStoryTask storyTask in _storyTasks.ToArray())
 			{
-				if (_tasks.ContainsKey(storyTask.Id) || _finishing.Contains(storyTask.Id))
+				if (_tasks.ContainsKey(storyTask.Id))
 				{
 					continue;
 				}
 				ITask task = _factory.CreateTask(storyTask.Action, storyTask.Count, storyTask.Progress, storyTask.Target);
 				if (task != null)
 				{
-					_tasks[storyTask.Id] = task;
-					task.Changed += changed => OnTaskChanged(storyTask, changed);
-					OnTaskChanged(storyTask, task);
+					RunningTask running = new RunningTask { StoryTask = storyTask, Task = task };
+					_tasks[storyTask.Id] = running;
+					task.Changed += changed => OnTaskChanged(running);
+					OnTaskChanged(running);
 				}
 			}
 		}
@@ -96,30 +136,46 @@
 			StartTasks();
 		}
 
-		private void OnTaskChanged(VOStoryTask storyTask, ITask task)
+		private void OnTaskChanged(RunningTask running)
 		{
-			storyTask.Progress = task.Progress;
-			if (task.IsFinished && _finishing.Add(storyTask.Id))
+			running.StoryTask.Progress = running.Task.Progress;
+			if (running.Task.IsFinished && !running.IsFinishing)
 			{
-				task.Dispose();
-				_service.FinishStoryTask(storyTask.Id);
+				running.IsFinishing = true;
+				_openFinishes++;
+				running.Task.Dispose();
+				_service.FinishStoryTask(running.StoryTask.Id);
 			}
 		}
 
 		private void OnStoryTaskFinished(bool success)
 		{
+			if (_openFinishes > 0)
+			{
+				_openFinishes--;
+			}
 			ServiceLocator.Instance.GetService<IBalanceProvider>().RefreshBalance();
 			_service.GetStoryTasksInfo();
 		}
 
 		private void ClearTasks()
 		{
-			foreach (ITask task in _tasks.Values)
+			foreach (RunningTask running in _tasks.Values)
 			{
-				task.Dispose();
+				running.Task.Dispose();
 			}
 			_tasks.Clear();
-			_finishing.Clear();
+			_openFinishes = 0;
+		}
+
+		/// <summary>
+		/// A started task with the story task it currently counts for.
+		/// </summary>
+		private class RunningTask
+		{
+			public VOStoryTask StoryTask { get; set; }
+			public ITask Task { get; set; }
+			public bool IsFinishing { get; set; }
 		}
 	}
 }
